When the camera stops moving, it never goes back to the pose recorded by Init. SetMovingState(false) resets the lerp progress and snapshots the current angle and position as the start of a return. Nothing ever advances that progress or reads the snapshot, so the camera stays wherever the last input left it.

The camera should ease back to its recorded pose over the lerp time once motion stops. Input that arrives while it is not moving should not be thrown away on the next frame. Init should start from a clean rest state, with no old offset.

ChangeCameraView keeps two running offsets, _currentPosition and _currentAngle. It clamps the x and y axes and writes _initialPosition + _currentPosition and _initialRotation + _currentAngle to the transform. SetMovingState(false) sets _lerp to 0 and copies those offsets into _lerpAngle and _lerpPosition. _lerpTime is fixed at 1f. That is the setup for an ease back to the rest pose, but the class has no Update and no other place that reads _lerp, _lerpTime, _lerpAngle or _lerpPosition. The snapshot is taken and then ignored, so stopping has no visible effect.

The fix is a per-frame step that only runs while _isMoving is false and _lerp is still below 1. It advances _lerp by Time.deltaTime / _lerpTime, clamped with Mathf.Clamp01. It then sets _currentPosition and _currentAngle to Vector3.Lerp from the snapshot toward Vector3.zero and writes the transform the same way ChangeCameraView does. Because the easing updates _currentPosition and _currentAngle themselves, and does not touch only the transform, the offsets stay true. The next input after a return starts from where the camera really is, not from the stale pre-return value. Lerping toward zero in offset space keeps the clamp bounds meaningful. Lerping the euler angles directly would risk wrap-around, because localEulerAngles comes back in the 0 to 360 range.

There is a trap in the field defaults. _lerp defaults to 0 and _isMoving to false, so the new step would run from the first frame. Before Init, it would write _initialPosition and _initialRotation, both zero vectors, to the transform and snap the camera to the parent's origin. I initialise _lerp to 1f so nothing eases until SetMovingState(false) asks for it. Init also sets _lerp back to 1f and zeroes both snapshots. That way a camera re-initialised partway through a return does not keep easing with offsets captured against the old pose.

Init currently zeroes _currentAngle but leaves _currentPosition alone. A second Init would therefore add the old position offset to the newly recorded position, while the angle starts clean. For "ease back to rest" to mean zero offset after Init, _currentPosition has to be reset there as well, so I add that.

There is one more interaction. If ChangeCameraView runs while _isMoving is false and a return is in progress, the next frame overwrites the new offset with a lerp from the old snapshot, and the step vanishes. If the return has already finished, the step would stick forever, which contradicts "not moving means go back to rest". So at the end of ChangeCameraView, when the camera is not moving, I restart the ease from the new offset: _lerp goes to 0 and the snapshots take the just-clamped values. This reuses exactly what SetMovingState(false) already does. I prefer it to ignoring input while not moving, because callers may well send directions before they flag motion.

Another option is to leave the ease to whoever calls SetMovingState. But _lerpTime and the snapshot fields are private, so no caller could drive them. The class clearly intends to own the timing itself.

Here is an example. Take PositionSpeed 0.5, MaxPositionDelta.x 0.8 and a recorded localPosition.x of 2. While moving, (1,0) gives an offset of 0.5 and x = 2.5. Today, SetMovingState(false) leaves x at 2.5 indefinitely. With the change, once a quarter second of frame time has passed, _lerp is 0.25, the offset is 0.375 and x is 2.375. After a full second the offset is 0 and x is 2 again. Pressing (1,0) again while moving then gives 0.5, not 1.0. The angles follow the same path: with RotationSpeed 10, a yaw offset of 10 falls to 7.5 at the same point.

The comment example inside ChangeCameraView says a second (1,0) gives 1.0, clamped to 0.8. That now only holds while the camera is moving with no return in between, so I qualify it. The header comment gains a sentence about the return. The comment in SetMovingState now says that the snapshot is where the ease back starts.

A test should pin down several things. Nothing moves before SetMovingState(false) is called, even before Init. After SetMovingState(false), the offsets fall monotonically and land exactly on the Init pose once _lerpTime has elapsed. While _isMoving is true, nothing changes between frames. A step taken while not moving eases back from the stepped pose rather than jumping back to the old path. Calling Init twice with a position offset in between leaves the camera exactly at the second recorded pose.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the camera away from the pose recorded by Init, one step each time the input
  * direction changes. Horizontal input pans x and yaws, vertical input pans y and pitches, and each
- * is clamped to ±MaxPositionDelta and ±MaxRotationDelta. Init must run first, or the offsets are
- * added to zero vectors.
+ * is clamped to ±MaxPositionDelta and ±MaxRotationDelta. Once motion stops, the offsets ease back
+ * to zero over the lerp time, returning the camera to the recorded pose. Init must run first, or
+ * the offsets are added to zero vectors.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     private bool _isMoving;
 
     private float _lerpTime = 1f;
-    private float _lerp;
+    private float _lerp = 1f;
     private Vector3 _lerpAngle;
     private Vector3 _lerpPosition;
     #endregion
@@ -35,20 +36,44 @@
     {
     }
 
+    private void Update()
+    {
+        // While the camera is not moving, ease the offsets back to zero over _lerpTime seconds,
+        // starting from the values captured when motion stopped. A _lerp of 1 means at rest.
+        if (_isMoving || _lerp >= 1f)
+        {
+            return;
+        }
+
+        _lerp = Mathf.Clamp01(_lerp + Time.deltaTime / _lerpTime);
+
+        _currentPosition = Vector3.Lerp(_lerpPosition, Vector3.zero, _lerp);
+        _currentAngle = Vector3.Lerp(_lerpAngle, Vector3.zero, _lerp);
+
+        transform.localPosition = _initialPosition + _currentPosition;
+        transform.localEulerAngles = _initialRotation + _currentAngle;
+    }
+
     public void Init()
     {
         _initialPosition = transform.localPosition;
         _initialRotation = transform.localEulerAngles;
 
         _currentAngle = Vector3.zero;
+        _currentPosition = Vector3.zero;
         _prevDir = Vector2.zero;
+
+        _lerp = 1f;
+        _lerpAngle = Vector3.zero;
+        _lerpPosition = Vector3.zero;
     }
 
     public void ChangeCameraView(Vector2 dir)
     {
         // A direction equal to the last one does nothing, so a held direction gives a single step.
         // Example: with PositionSpeed 0.5 and MaxPositionDelta.x 0.8, (1,0) moves x to 0.5, then
-        // (0,0) adds nothing, then (1,0) again gives 1.0, clamped to 0.8.
+        // (0,0) adds nothing, then (1,0) again gives 1.0, clamped to 0.8, as long as the camera
+        // stays moving and does not ease back in between.
         if (dir != _prevDir)
         {
             Vector3 previousPosition = transform.localPosition;
@@ -69,6 +94,15 @@
 
             transform.localEulerAngles = _initialRotation + _currentAngle;
 
+            // Input that arrives while the camera is not moving restarts the ease back from the
+            // new offset, so the step is not overwritten by the old return path.
+            if (!_isMoving)
+            {
+                _lerp = 0f;
+                _lerpAngle = _currentAngle;
+                _lerpPosition = _currentPosition;
+            }
+
             _prevDir = dir;
         }
     }
@@ -76,7 +110,7 @@
     public void SetMovingState(bool state)
     {
         // When motion stops, the lerp progress is reset and the current angle and position are
-        // copied as the lerp values.
+        // copied as the lerp values, from which Update eases the camera back to the recorded pose.
         if (state == false)
         {
             _lerp = 0f;
